Several custom-data tables in the suggestion database schema are described by one and the same column list. Adding, removing or replacing a column on CUSTOM_DATA5, for example, silently changes CUSTOM_DATA1, OWNER_DATA and the others with that layout, and CUSTOM_DATA2 and CUSTOM_DATA30 are tied together in the same way. Each table should own its column description, so that adjusting one never alters another. Table names, column names, types and column order must stay as they are for anyone who only reads the schema. The comments that describe the sharing should match the new behaviour.

The two helpers that supply the custom-data layouts, GetCustomDataColumns and GetCustomChildDataColumns, each build a List of ColumnDefinition the first time they run, park it in a static field and hand that same instance back on later calls. The comment above the first return says that fourteen tables receive the one four-column list, and the second says that CUSTOM_DATA2 and CUSTOM_DATA30 receive the one five-column list. What looks like sixteen separate descriptions is therefore two lists with many owners.

That would be harmless if the lists could not change, but List is mutable, and the comment on Tables says outright that each table's Columns can be altered. A migration schema is the sort of thing where somebody eventually special-cases one table, say by dropping a column that an older database lacks. With the present helpers that adjustment reaches every table with the same layout, and nothing at the call site hints at it.

The caching is odd in a second way. Tables is declared before the two fields, and static field initializers run in textual order. GetTables therefore runs while the fields hold their default null, the helpers fill them, and then the explicit null initializers wipe them. The cache lives only as long as the construction of Tables. So it never serves a later caller, and its one lasting effect is the aliasing between tables.

Take a concrete case. Suppose some code finds CUSTOM_DATA5 in Tables and adds a fifth column to its Columns. Under the present lines that list is the one held by all fourteen tables, so CUSTOM_DATA1, OWNER_DATA and SUBCLASS_DATA each report five columns as well. Once each call builds its own list, CUSTOM_DATA5 reports five columns and the other thirteen still report SID, DBName, Alias and Description.

The child layout behaves alike. Removing ParentSID through CUSTOM_DATA2 today leaves CUSTOM_DATA30 with SID, DBName, Alias and Description too, although nobody touched that table. With separate lists, CUSTOM_DATA30 keeps its five columns and ParentSID stays fourth, between Alias and Description. Both examples assume that Table keeps the list it is given and does not copy it, which is what the existing comments describe; I still want to confirm that in Table itself.

The fix I settle on is the plainest one: each helper returns a freshly built list on every call, and the two static fields go away. The helpers keep their names, signatures and return type, so whatever calls them needs no attention. The column definitions inside are the same constructor calls with the same arguments in the same order, so the described shape does not move at all.

The tempting smaller fix is to move the two fields above Tables so that their null initializers run first. That would cure the initialization oddity but make the real problem longer lived, because the shared list would then survive and be handed to any later caller as well. It repairs the cache when the cache is the thing causing trouble.

Another route is to keep one template per layout and return a copy through the List constructor. That separates the lists, but the ColumnDefinition objects inside would still be common to all tables. Whether those objects can be modified depends on their class, which I would have to check. Constructing new definitions each time avoids the question, and it also means no static template has to be declared ahead of Tables, so the ordering trap cannot come back.

Making the lists read-only would also stop the leak, but it reaches further than this problem deserves. It would probably mean changing the type that Table accepts and exposes, and it would forbid a legitimate change to a single table. The cost of building separately is small by comparison: sixteen short lists during a single static initialization, not work that repeats on each read of the schema.

As for callers, DataMigrator picks either SuggestionDatabase.Tables or WCSDatabase.Tables according to the database type, and that expression keeps compiling and gets the same kind of value. A reader that walks tables and columns meets the same names and types in the same order. The only difference to notice is that list identity is no longer common between tables, and that a change to one no longer spreads. I doubt anything relies on the spreading, but a search for writes to Columns is a cheap check.

Several comments become false along with the code. The header calls the two lists cached, the summary on Tables spends most of its length on the null reset, and both helper summaries describe the cache. I reword them to say that each table gets its own list. One caution stays in the Tables summary because it remains true: the outer list and each Columns are still mutable, so a change to one table is still seen by every later reader of that same table. I am not trying to freeze the schema here.

A test should pin down independence first: take every pair of tables in Tables and assert that their Columns are not the same reference. A second check should fix the shape, asserting the four names in order for CUSTOM_DATA1 and the five names for CUSTOM_DATA30 with ParentSID in fourth place, along with their types. If a test mutates a table to show the isolation directly, it has to restore the column afterwards, since Tables is static and would carry the change into other tests.

@@ -1,8 +1,8 @@
 /*
  * Describes the suggestion database's tables and typed columns as an in-memory list that other
  * code can read through Tables. A static initializer builds that list once by calling GetTables.
- * Most tables get their own inline column list, while the custom-data tables take one of two lists
- * cached by GetCustomDataColumns and GetCustomChildDataColumns. Each ColumnDefinition pairs an
+ * Most tables get their own inline column list, while the custom-data tables each take a new list
+ * built by GetCustomDataColumns or GetCustomChildDataColumns. Each ColumnDefinition pairs an
  * ADO.NET System.Data.DbType with the CLR type of the same kind, so each column is described both
  * ways. Nothing here opens a connection; the code only declares the shape of the data.
  */
@@ -21,80 +21,46 @@
     public static class SuggestionDatabase
     {
         /// <summary>
-        /// This initializer runs before the two cache fields below, because C# runs static
-        /// initializers in textual order. GetTables therefore fills both caches first, and the
-        /// later initializers then set both fields back to null. The tables keep their references
-        /// to the lists already built, so Tables is unaffected. The setter is private, but the list
-        /// and each table's Columns are mutable, so a change made through one reference is seen by
-        /// every later reader.
+        /// Built once, when the class is initialized. No two tables in it share a column list, so a
+        /// change to one table's Columns stays with that table. The setter is private, but the list
+        /// and each table's Columns are still mutable, so a change made through one reference is
+        /// seen by every later reader.
         /// </summary>
         public static List<Table> Tables { get; private set; } = GetTables();
 
         /// <summary>
-        /// Cache for the four-column layout shared by the custom-data tables. Its null initializer
-        /// runs after Tables is built, so the field is null afterwards. A later call to
-        /// GetCustomDataColumns would build a new list that is not shared with the tables already
-        /// in Tables.
-        /// </summary>
-        private static List<ColumnDefinition> listCustomDataColumns = null;
-        /// <summary>
-        /// Cache for the five-column layout with ParentSID. Its ordering relative to Tables has the
-        /// same effect as the field above.
-        /// </summary>
-        private static List<ColumnDefinition> listCustomChildDataColumns = null;
-
-        /// <summary>
-        /// While the cache field is non-null, every call returns the same list instance. All tables
-        /// created from it in one GetTables run therefore hold one shared list, and adding or
-        /// removing a column through any of them changes them all.
+        /// Returns the four-column layout common to most custom-data tables. Every call builds a
+        /// new list with new column definitions, so each table owns the list it is given.
         /// </summary>
         private static List<ColumnDefinition> GetCustomDataColumns()
         {
-            // Null means no list has been built yet. The first call creates the list, and later
-            // calls go straight to the return.
-            if (listCustomDataColumns == null)
+            // The column order is SID, DBName, Alias, Description, and the list holds them in
+            // exactly that order.
+            return new List<ColumnDefinition>
             {
-                // The column order is SID, DBName, Alias, Description, and the list holds them in
-                // exactly that order.
-                listCustomDataColumns = new List<ColumnDefinition>
-                {
-                    new ColumnDefinition("SID", System.Data.DbType.Int64, typeof(Int64)),
-                    new ColumnDefinition("DBName", System.Data.DbType.String, typeof(String)),
-                    new ColumnDefinition("Alias", System.Data.DbType.String, typeof(String)),
-                    new ColumnDefinition("Description", System.Data.DbType.String, typeof(String))
-                };
-            }
-
-            // Within GetTables this one instance is shared by fourteen tables: CUSTOM_DATA1,
-            // CUSTOM_DATA3 to CUSTOM_DATA12, CUSTOM_DATA29, OWNER_DATA and SUBCLASS_DATA.
-            return listCustomDataColumns;
+                new ColumnDefinition("SID", System.Data.DbType.Int64, typeof(Int64)),
+                new ColumnDefinition("DBName", System.Data.DbType.String, typeof(String)),
+                new ColumnDefinition("Alias", System.Data.DbType.String, typeof(String)),
+                new ColumnDefinition("Description", System.Data.DbType.String, typeof(String))
+            };
         }
 
         /// <summary>
-        /// Uses the same caching pattern as GetCustomDataColumns, for the five-column layout that
-        /// adds a 64-bit ParentSID.
+        /// Works like GetCustomDataColumns, building a new list on every call, for the five-column
+        /// layout that adds a 64-bit ParentSID.
         /// </summary>
         private static List<ColumnDefinition> GetCustomChildDataColumns()
         {
-            // The first call builds the list, and the cache then returns it for the rest of the
-            // GetTables run.
-            if (listCustomChildDataColumns == null)
+            // ParentSID sits fourth, between Alias and Description, so this list is not the
+            // four-column list with one column appended at the end.
+            return new List<ColumnDefinition>
             {
-                // ParentSID sits fourth, between Alias and Description, so this list is not the
-                // four-column list with one column appended at the end.
-                listCustomChildDataColumns = new List<ColumnDefinition>
-                {
-                    new ColumnDefinition("SID", System.Data.DbType.Int64, typeof(Int64)),
-                    new ColumnDefinition("DBName", System.Data.DbType.String, typeof(String)),
-                    new ColumnDefinition("Alias", System.Data.DbType.String, typeof(String)),
-                    new ColumnDefinition("ParentSID", System.Data.DbType.Int64, typeof(Int64)),
-                    new ColumnDefinition("Description", System.Data.DbType.String, typeof(String))
-                };
-            }
-
-            // Within GetTables this is returned for CUSTOM_DATA2 and CUSTOM_DATA30, which
-            // therefore share one list.
-            return listCustomChildDataColumns;
+                new ColumnDefinition("SID", System.Data.DbType.Int64, typeof(Int64)),
+                new ColumnDefinition("DBName", System.Data.DbType.String, typeof(String)),
+                new ColumnDefinition("Alias", System.Data.DbType.String, typeof(String)),
+                new ColumnDefinition("ParentSID", System.Data.DbType.Int64, typeof(Int64)),
+                new ColumnDefinition("Description", System.Data.DbType.String, typeof(String))
+            };
         }
 
         /// <summary>
